A photo item shows its pixel dimensions, but not the resolution that is read from the image in the same pass, so a user cannot tell how large the photo would print. Please offer two more texts for binding: `Resolution`, such as "300 dpi", or "200x100 dpi" when the two sides differ, and `PrintSize` in centimetres, such as "33.9x25.4 cm". Both should be empty while no image has been loaded, should update by themselves once it is, and must never show the previous file's values after a refresh. The existing texts stay as they are.

The model already pays for the information that is missing here. The header says that pixel size and resolution are read together the first time PathFile is read, and the fields hresolution and vresolution sit next to width and height to hold the result. Dimension turns the first pair into text. The second pair has no such outlet, so a view that wants to say how well a photo will print has nothing to bind to.

Resolution alone answers half of the question. Someone choosing photos to print wants to know how big the sheet can be, which is pixels divided by dots per inch. All four numbers live in private fields of this class, so this is the natural place to do that division. Left to a converter in the view, it would mean parsing the Dimension text or opening the file a second time.

I therefore want two read-only string properties beside Dimension, called Resolution and PrintSize. They follow its pattern: a getter that formats fields and never touches the disk. I considered appending the resolution to Dimension instead, but that text is already relied on. The tests expect exactly "0x0" before a load and "64x48" after one, so it has to remain as it is.

The unloaded state needs a decision. Dimension shows zeros then, but "0 dpi" would be a false statement about a photo, and a print size computed from zero fields would be zero divided by zero, which in floats is NaN rather than an exception. An empty text is the honest answer, and it is also what a view can most easily leave blank. One private check, HasResolution, asks that width and both resolutions are above zero, and both getters start with it.

For formatting I keep the current culture and N0 for the resolution, because that is how Dimension writes its numbers. When both sides agree I print one figure, since "300x300 dpi" is noise for nearly every photo. Files with different values per side do exist, scans and faxes for instance, and for those the pair matters, so they get "200x100 dpi".

Agreement is decided on the rounded texts, not on the floats. A resolution stored per metre or per centimetre does not convert to a whole number of dots per inch, so a side may come back as something like 299.9994 while the other is 300. Comparing floats would give "300x300 dpi" for such a file, which looks like a mistake. Comparing what the user will actually read gives "300 dpi".

A worked case: a photo of 4000 by 3000 pixels at 300 dpi. Under an English culture the present Dimension gives "4,000x3,000" and nothing tells the resolution. With the new properties, Resolution gives "300 dpi". The print width is 4000 / 300 * 2.54, about 33.87, and the height is 3000 / 300 * 2.54, which is 25.4, so PrintSize gives "33.9x25.4 cm". Dimension still gives the same text as before.

A second case shows why each side has its own divisor. An image of 1600 by 800 pixels at 200 dpi across and 100 dpi down looks twice as wide as it is high in pixels. It prints at 8 inches by 8 inches, so PrintSize gives "20.3x20.3 cm". Dividing both sides by the horizontal value alone would halve the height and give a plainly wrong sheet.

Then there is the matter of when bindings learn about the values. The load happens inside the PathFile getter, so a binding on Resolution that is evaluated earlier would read an empty text and stay there. I raise both names right after a load that produced a usable result. A failed load leaves width at 0, HasResolution is then false and nothing is raised, so an unreadable file does not trigger notifications each time it is tried again.

Raising from inside a getter deserves some care. By that point width is no longer 0, and as the summary on that field says, it is the zero that makes PathFile load, so a handler that reads PathFile again does not start another load. I put the call after the catch block, not in the try, because that catch swallows everything and would otherwise hide a fault in a handler as if it were a bad file. Dimension is not raised there; its notifications are a separate question and I leave them alone.

Refresh needs two things. The first is to raise the new names after the existing ones, so that a view clears the old values even if nobody reads PathFile again. If a binding does read PathFile during the refresh, the load raises them and Refresh raises them once more at the end. That repeat is harmless, because both getters only format fields. The order of the notifications that exist today does not change.

The second is the reset itself. Today only width goes back to 0, and that would be enough to empty the new texts. But width is also one of several values taken from the image, and if reading stopped after it, the new width would be paired with the previous file's resolution. Setting hresolution and vresolution to 0 as well closes that gap. I do not reset height, because Dimension would then read differently between a refresh and the next load: it gives "0x3,000" there now for a former 3000 pixel height, and changing that is not part of this request.

Two limits are worth knowing. When a file carries no resolution at all, the imaging library probably reports a default such as the screen's, so the print size is then nominal rather than something the photographer chose. And PhysicalDimension, which the load most likely uses for the size, is in pixels for bitmaps but not for metafiles, so a vector file would give a meaningless print size. For a photo browser I accept that, though whether such files can be opened at all still has to be checked.

A test should write a bitmap with a known resolution and read both texts before and after PathFile. For 64 by 48 pixels at 96 dpi that means empty texts first, then "96 dpi" and, under an invariant culture, "1.7x1.3 cm". A second image with unequal sides should pin the two-figure form. A third test should refresh a loaded model onto a file that is not an image and expect both texts to be empty, and a subscriber should see both names raised after the first successful load. The culture has to be fixed in these tests, since the decimal separator follows it.

@@ -3,8 +3,9 @@
  * selection state. Pixel size and resolution are read lazily, the first time PathFile is read
  * after the file is set or refreshed, and only when the static FotoViewModel.CalcolaDimensioni is
  * on and IsError is false. Dimension reports whatever has been loaded, so it shows 0x0 until
- * PathFile has been read. Selection is refused for models marked as errors. Refresh swaps the file
- * and re-raises the text properties so that bindings read PathFile again.
+ * PathFile has been read. Resolution and PrintSize come from the same load; they are empty until it
+ * has succeeded and are notified when it does. Selection is refused for models marked as errors.
+ * Refresh swaps the file and re-raises the text properties so that bindings read PathFile again.
  */
 namespace EsploraFoto
 {
@@ -15,6 +16,11 @@
 
     public class FotoModel : MainViewModel
     {
+        /// <summary>
+        /// Converts inches to centimetres, because resolutions are given in dots per inch.
+        /// </summary>
+        private const float CentimetresPerInch = 2.54f;
+
         private FileInfo file;
 
         /// <summary>
@@ -23,6 +29,10 @@
         /// </summary>
         private float width = 0.0f;
         private float height = 0.0f;
+
+        /// <summary>
+        /// Dots per inch along each side. The two can differ, for example in scans.
+        /// </summary>
         private float hresolution = 0.0f;
         private float vresolution = 0.0f;
         private bool isSelected = false;
@@ -74,6 +84,14 @@
                     {
 
                     }
+
+                    // Outside the try, so that a fault in a handler is not swallowed as a file
+                    // error. width is no longer 0 here, so a handler that reads PathFile again
+                    // does not start a second load.
+                    if (HasResolution)
+                    {
+                        NotifyPrintTexts();
+                    }
                 }
 
                 if (file != null)
@@ -129,6 +147,63 @@
                 // "4,000x3,000" under an English culture.
                 return width.ToString("N0") + "x" + height.ToString("N0");
             }
+        }
+
+        /// <summary>
+        /// "300 dpi" when both sides agree, "200x100 dpi" when they differ, empty while no image
+        /// has been loaded.
+        /// </summary>
+        public string Resolution
+        {
+            get
+            {
+                if (!HasResolution)
+                {
+                    return "";
+                }
+
+                string horizontal = hresolution.ToString("N0");
+                string vertical = vresolution.ToString("N0");
+
+                // The rounded texts are compared, so 299.9994 and 300 count as equal.
+                if (horizontal == vertical)
+                {
+                    return horizontal + " dpi";
+                }
+                else
+                {
+                    return horizontal + "x" + vertical + " dpi";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the image when printed at its own resolution, such as "33.9x25.4 cm"; empty
+        /// while no image has been loaded.
+        /// </summary>
+        public string PrintSize
+        {
+            get
+            {
+                if (!HasResolution)
+                {
+                    return "";
+                }
+
+                // Each side is divided by its own resolution.
+                float printWidth = width / hresolution * CentimetresPerInch;
+                float printHeight = height / vresolution * CentimetresPerInch;
+
+                return printWidth.ToString("N1") + "x" + printHeight.ToString("N1") + " cm";
+            }
+        }
+
+        /// <summary>
+        /// True once a load has given both a size and a resolution to divide by.
+        /// </summary>
+        private bool HasResolution
+        {
+            get { return width > 0.0f && hresolution > 0.0f && vresolution > 0.0f; }
         }
 
         public bool IsSelected
@@ -188,14 +263,24 @@
             // File is raised twice, first with null and then with the new info.
             File = null;
             File = FileInfo;
-            // Only width is reset, which is enough to make the next PathFile read reload the
-            // image; the other three fields are overwritten if that load succeeds. isError is kept
-            // as it was.
+            // The reset width makes the next PathFile read reload the image. The resolution goes
+            // with it, so that a load that stops halfway cannot pair the new width with the old
+            // file's resolution; height is overwritten if the load succeeds. isError is kept as it
+            // was.
             width = 0.0f;
+            hresolution = 0.0f;
+            vresolution = 0.0f;
             NotifyPropertyChanged("PathFile");
             NotifyPropertyChanged("NomeFile");
             NotifyPropertyChanged("Extension");
             NotifyPropertyChanged("Dimension");
+            NotifyPrintTexts();
+        }
+
+        private void NotifyPrintTexts()
+        {
+            NotifyPropertyChanged("Resolution");
+            NotifyPropertyChanged("PrintSize");
         }
 
     }
